Make the block data source handle dynamic blocks properly. Today a dynamic block reference whose properties have been changed is reported under the anonymous name AutoCAD gives its private copy, such as "*U12", so two doors from one definition look like unrelated objects and a filter on the real name misses them. Filter values should carry the name of the dynamic definition instead. FindDynamicBlocks should also take effect when model space is scanned: when set, only dynamic references come back. With it off, the scan returns what it does now, and ordinary blocks keep their names.

Both criteria methods take the object name from the same place: they open br.BlockTableRecord, read its Name and keep the last segment after '|'. For an ordinary block that is right, because the reference points straight at the definition the user inserted. For a dynamic block it is only right while the reference is in its default state. Once a user stretches it or picks another visibility state, AutoCAD makes an anonymous block holding the altered geometry and points the reference at that record.

So take a dynamic definition called "Door" and a reference with a changed width, whose record AutoCAD has named "*U12". Under the present lines GetFilterCriteria splits "*U12", finds no '|', and returns ObjectName "*U12". A second door with another width might return "*U15". Neither matches a filter on "Door", and the numbers mean nothing to a user. The odd part is that GetDynamicFilterCriteria, which exists only for dynamic references, has the same flaw: it checks IsDynamicBlock and then reads the very record that hides the name.

The API already holds the answer. BlockReference has a DynamicBlockTableRecord property that gives the id of the dynamic definition behind the anonymous one. Reading the name from there gives "Door" for both references above. An unaltered dynamic reference gives "Door" before and after, since both ids lead to the same definition. A plain block "Chair" keeps going through BlockTableRecord and still gives "Chair", and the split on '|' stays, so "A|Door" still comes out as "Door".

I choose the record by testing IsDynamicBlock rather than always reading DynamicBlockTableRecord. I believe the property falls back to the ordinary record for a non-dynamic reference, but the explicit test leaves the path for plain blocks exactly as it is and says in the code why there are two ids. The alternative of spotting names that start with "*U" is worse: it would rely on a naming habit, and an anonymous block need not come from a dynamic one, so there might be no better name to find.

The two criteria methods differ only in whether a non-dynamic reference is accepted, so I build the values in one shared private method that takes the open reference. Otherwise the choice of record would have to be written twice and could drift apart. GetDynamicFilterCriteria keeps its contract: null for anything that is not dynamic, the common criteria otherwise. It also stops opening the layer record for references it is going to reject, which changes nothing in the result.

The second gap is FindDynamicBlocks. It is a public switch that defaults to false, yet GetObjectIds returns every id whose class derives from BlockReference without consulting it. Someone who turns it on gets the full list regardless. The natural meaning of the name is to narrow the scan, so GetObjectIds should honour it. I keep it as a plain public field with the same default, because other code may assign it directly.

The cost matters here. The existing filter works from ObjectClass alone, so no entity has to be opened, and the comment beside it says so. Whether a reference is dynamic cannot be learned from its id; the reference itself must be opened. I therefore add the check as a second filter that is attached only when the switch is on, and it runs after the class test, so lines and text are never opened as references. With the switch off the query is the same as today, in the same order. The final ToList stays inside the using blocks, so the lazy query is fully consumed while the model space record is still open.

For an example, picture model space with a line, one plain "Chair" and two "Door" references, one altered to "*U12". With the switch on, the present lines return three ids; the new ones return the two doors, and both then report "Door". With the switch off, three ids come back either way. An empty model space, or one with no dynamic blocks, simply gives an empty list when the switch is on.

One effect deserves attention. If a user has saved a filter on a name like "*U12", it stops matching, because that reference now reports its definition's name. I accept that: such names belong to AutoCAD and are poor keys for a lasting filter, and the whole point is to stop exposing them. Interactive picking is left alone; it asks the base class helpers for BlockReference, and a user who clicks a block has already decided which one is meant. Probably some callers set the switch and then skip null criteria themselves; they get the same survivors as before, just sooner.

A test needs a drawing with a plain block, an untouched dynamic reference and an altered one. It should pin that both dynamic references report the definition name from both criteria methods, that the plain one keeps its name in GetFilterCriteria and gets null from GetDynamicFilterCriteria, and that GetObjectIds returns three ids with the switch off and two with it on. The layer values should be compared too, since they now pass through the shared method and must still come from the reference's own layer.

@@ -1,8 +1,10 @@
 /*
  * Supplies block references in model space as a data source. GetObjectIds collects the ids whose
- * runtime class derives from BlockReference. GetFilterCriteria turns one such id into filter
- * values built from its layer record and the name of its block definition. Single and manual
- * selection pass BlockReference to the base class selection helpers.
+ * runtime class derives from BlockReference, or only the dynamic ones among them when
+ * FindDynamicBlocks is set. GetFilterCriteria turns one such id into filter values built from its
+ * layer record and the name of its block definition; a dynamic block is named after its dynamic
+ * definition, not after the anonymous block AutoCAD creates for an altered reference. Single and
+ * manual selection pass BlockReference to the base class selection helpers.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -25,22 +27,20 @@
         /// </summary>
         public override FilterFields FilterFields => FilterFields.Layer | FilterFields.LayerDesc | FilterFields.ObjectName;
 
+        /// <summary>
+        /// When true, GetObjectIds returns only references to dynamic blocks. Picking objects by
+        /// hand is not affected.
+        /// </summary>
         public bool FindDynamicBlocks = false;
 
         /// <summary>
-        /// The id must refer to a BlockReference, since br.LayerId is read straight after the `as`
-        /// cast. Splitting on '|' keeps only the last segment, so a definition named "A|Door"
-        /// yields "Door", and a name without '|' stays whole.
+        /// The id must refer to a BlockReference, since the result of the `as` cast is used
+        /// without a check. Dynamic references report the name of their dynamic definition.
         /// </summary>
         public override FilterCriteria GetFilterCriteria(Database db, Transaction trans, ObjectId id)
         {
             using (var br = trans.GetObject(id, OpenMode.ForRead) as BlockReference)
-            using (var ltr = trans.GetObject(br.LayerId, OpenMode.ForRead) as LayerTableRecord)
-            using (var btr = trans.GetObject(br.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord)
-                return new FilterCriteria(ltr)
-                {
-                    ObjectName = btr.Name.Split('|').Last(),
-                };
+                return CreateFilterCriteria(trans, br);
         }
 
         /// <summary>
@@ -50,18 +50,31 @@
         internal FilterCriteria GetDynamicFilterCriteria(Transaction trans, ObjectId id)
         {
             using (var br = trans.GetObject(id, OpenMode.ForRead) as BlockReference)
+                return br.IsDynamicBlock ? CreateFilterCriteria(trans, br) : null;
+        }
+
+        /// <summary>
+        /// Splitting on '|' keeps only the last segment, so a definition named "A|Door" yields
+        /// "Door", and a name without '|' stays whole.
+        /// </summary>
+        private static FilterCriteria CreateFilterCriteria(Transaction trans, BlockReference br)
+        {
+            // An altered dynamic reference points at an anonymous block such as "*U12", so its
+            // readable name has to come from the dynamic definition.
+            var definitionId = br.IsDynamicBlock ? br.DynamicBlockTableRecord : br.BlockTableRecord;
+
             using (var ltr = trans.GetObject(br.LayerId, OpenMode.ForRead) as LayerTableRecord)
-            {
-                if (br.IsDynamicBlock)
+            using (var btr = trans.GetObject(definitionId, OpenMode.ForRead) as BlockTableRecord)
+                return new FilterCriteria(ltr)
                 {
-                    using (var btr = trans.GetObject(br.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord)
-                        return new FilterCriteria(ltr)
-                        {
-                            ObjectName = btr.Name.Split('|').Last(),
-                        };
-                }
-            }
-            return null;
+                    ObjectName = btr.Name.Split('|').Last(),
+                };
+        }
+
+        private static bool IsDynamicReference(Transaction trans, ObjectId id)
+        {
+            using (var br = trans.GetObject(id, OpenMode.ForRead) as BlockReference)
+                return br.IsDynamicBlock;
         }
 
         public override List<Handle> GetManualObjectSelection(List<Handle> selectedObjectHandles)
@@ -83,7 +96,14 @@
 
                 // Testing ObjectClass lets the filter run from the ids alone, without opening each
                 // entity. IsDerivedFrom also admits classes that derive from BlockReference.
-                return btr.Cast<ObjectId>().Where(id => id.ObjectClass.IsDerivedFrom(rxClass)).ToList();
+                var ids = btr.Cast<ObjectId>().Where(id => id.ObjectClass.IsDerivedFrom(rxClass));
+
+                // An id does not tell whether its reference is dynamic, so the references are
+                // opened here, but only when the narrower list is asked for.
+                if (FindDynamicBlocks)
+                    ids = ids.Where(id => IsDynamicReference(trans, id));
+
+                return ids.ToList();
             }
         }
     }
